Make disposing a calendar adorner decorator reliable. If one part of initialization fails today, for example one layer's listener registration, everything else that was already set up is forgotten. The input handler, the other layers' listeners and the subscriptions then stay attached after Dispose, and a disposable cache is never released. Even after a clean start, Dispose cleans up the layer surfaces first, while scrolling and input can still reach the layers. Dispose should release whatever was actually set up, and do so before the surfaces are cleaned up. An initialization failure must still reach the caller as it does now.

InitializeAsync starts its setup work in parallel and awaits Task.WhenAll over it. Only when that await returns normally does the foreach copy the resulting disposables into _lifetimeDisposables, and only after that does the cache join them. The whole transfer of ownership hangs on every setup succeeding. When one of them throws, the await throws, the foreach never runs, and the disposables of the setups that did succeed have no owner.

What gets lost is not harmless. One of the tasks calls RegisterHandler(this) on the input provider, so the provider keeps being pointed at a decorator whose initialization has failed and whose Dispose knows nothing about that registration. The reload on calendar restart is lost in the same way, and so are the viewport updates and the sampled collection pass. The subscription helper in these lines is called SubscribeWeak, so the garbage collector probably ends some of this eventually, but that is no substitute for Dispose doing it.

The same weakness sits one level down. RegisterLayerListenersAsync awaits its own Task.WhenAll over the layers and builds a StableCompositeDisposable from the results. If a single layer throws in RegisterListeners, the combined disposable is never created, and the listeners of the layers that did register are orphaned. Mending only the outer method would leave this hole open, so both levels have to change together.

The second problem concerns order and appears even when nothing fails. The constructor adds the container's Cleanup to _lifetimeDisposables before anything else can get in, and a CompositeDisposable releases its members in the order in which they were added. So Dispose cleans the surfaces first and only then detaches listeners, input and subscriptions. In between, a viewport change arriving on another thread can still be pushed to layers whose surfaces have just been cleaned.

A concrete case helps. Take three layers where the second one throws in RegisterListeners, with a container that is ICleanable and a cache that is disposable. Under the present lines the inner WhenAll faults, the outer one faults with it, and _lifetimeDisposables holds exactly one entry, the Cleanup from the constructor. Dispose runs that and nothing else. Two layers' listeners, the input handler and three subscriptions stay alive, and the cache is not disposed.

Under the new lines the same case produces a flat array of seven tasks, three for the layers and four for the rest. Six of them run to completion and their disposables go into _registrations, while the cache joins _lifetimeDisposables next to Cleanup. The exception from the second layer still leaves InitializeAsync, because the await sits in a try with a finally and no catch. A later Dispose releases all six registrations, then runs Cleanup, then disposes the cache.

For the case where everything succeeds with the same three layers, today's sequence on Dispose is Cleanup, the three layers' listeners, the input handler, the subscriptions and the cache. Afterwards it is the three layers' listeners, the input handler, the subscriptions, Cleanup and the cache. Apart from Cleanup moving behind the registrations, the relative order is untouched. I want that on purpose, because I have no reason to disturb anything else about teardown.

I consider letting each task add its own disposable to the set as soon as it has it. That also closes the leak, but the set would then be filled in completion order, so teardown would vary from run to run. Waiting for all tasks and walking the array keeps argument order. WhenAll does not complete until every task has finished, even when one has faulted, so in the finally each task has a settled status, and checking for RanToCompletion before reading Result is enough. Reading Result there neither blocks nor throws.

Another option is to roll back at once when initialization fails. It is tempting, but it changes what a caller sees: today the setups that succeeded keep working after a failure, and a caller that tolerates the exception may lean on that. Leaving them attached until Dispose keeps that behaviour and still gives them an owner. The failure is the caller's to judge, and the decorator only has to make sure that Dispose is complete.

For the ordering I could instead add Cleanup at the end of InitializeAsync. The comment in the constructor says why that is wrong: cleanup has to run on Dispose even if initialization never happened. A second CompositeDisposable expresses the intent better. Registrations live in one set, the things they depend on live in the other, and Dispose names the order explicitly rather than leaving it to whichever entry happens to be added first.

Moving Cleanup to second place brings a risk of its own. At present it runs before any other disposable has a chance to throw. If it simply followed the registrations, one throwing listener disposable would skip it, which would be a step backwards. Dispose therefore releases the registrations in a try and the lifetime set in the finally, so the surfaces and the cache are dealt with in either case and the exception still travels on. Calling Dispose twice remains fine, because a CompositeDisposable does its work only once.

Dispose can also arrive while initialization is still running. Adding to a CompositeDisposable that is already disposed releases the new member immediately, so the registrations and the cache are let go once the setups settle, just as happens now. In that window Cleanup has already run, so the ordering guarantee covers only a finished initialization. Likewise, releasing a subscription probably does not wait for a callback that is in progress. Closing those gaps would need real synchronization with the layers, which goes beyond this problem.

The layer method changes shape, since it no longer awaits anything: it starts one task per layer and returns them as an array, and InitializeAsync concatenates the other four. Materializing with ToArray matters, because a lazy sequence enumerated a second time in the finally would start the layer registrations again. The method is private, so no caller is affected. InitializeAsync keeps its signature, and VerticalCalendarAdornerDecorator, which returns base.InitializeAsync() from its own public method, gets the same Task with the same outcome. I still have to check that no container's Cleanup relies on the input handler still being registered, though that seems unlikely.

A test should use a decorator with fake layers and a fake container that write to a shared list. One case lets the middle layer throw, asserts that InitializeAsync still throws that exception, and then asserts that Dispose releases the other layers' listeners, unregisters the input handler and disposes the cache. A second case initializes cleanly and asserts that Cleanup is recorded after every registration and before the cache. A third disposes without initializing and expects Cleanup alone. A last one has a listener disposable throw and checks that Cleanup still runs.

@@ -4,8 +4,9 @@
  * reads _layers. InitializeAsync sets up several things in parallel: layer listeners, input
  * handler registration, and viewport changes that are mapped to a date term and pushed to the
  * cache and to every layer. It also adds a sampled collection pass and cache reloads on calendar
- * restart. The resulting disposables share one CompositeDisposable that Dispose releases, and
- * input goes to the layers from last to first until one yields an event for EventOccured.
+ * restart. Whatever of this succeeds is kept for Dispose even when another part fails, and Dispose
+ * releases it before the layer surfaces are cleaned up. Input goes to the layers from last to
+ * first until one yields an event for EventOccured.
  */
 using Android.Graphics;
 using Android.Views;
@@ -101,8 +102,13 @@
         public IObservable<Unit> ViewPortChanged => _viewPortChanged ?? (_viewPortChanged = new Subject<Unit>());
 
         /// <summary>
-        /// Holds everything released on Dispose: container cleanup, the subscriptions from
-        /// InitializeAsync and the view-model cache when it is disposable.
+        /// Holds what InitializeAsync attached: the layer listeners, the input handler and the
+        /// subscriptions. Dispose releases these first, while the layer surfaces are still intact.
+        /// </summary>
+        private readonly CompositeDisposable _registrations = new CompositeDisposable();
+        /// <summary>
+        /// Holds what the registrations depend on and what Dispose therefore releases after them:
+        /// container cleanup, then the view-model cache when it is disposable.
         /// </summary>
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
         private readonly Subject<ICalendarAdornerEvent> _eventOccured = new Subject<ICalendarAdornerEvent>();
@@ -120,7 +126,8 @@
             _scrollViewer = scrollViewer;
             _layerSurfaceContainer = layerSurfaceContainer;
             // Cleanup is registered here rather than in InitializeAsync, so it runs on Dispose
-            // even if initialization never happened.
+            // even if initialization never happened. It belongs to the set that is released last,
+            // so that no registration still feeds layers whose surfaces are already cleaned up.
             if (_layerSurfaceContainer is ICleanable cleanable)
             {
                 _lifetimeDisposables.Add(Disposable.Create(() => cleanable.Cleanup()));
@@ -141,13 +148,16 @@
         }
 
         /// <summary>
-        /// The five setup tasks run at once; WhenAll returns their disposables in argument order,
-        /// and each one joins the lifetime set.
+        /// All setup tasks run at once: one per layer for its listeners, followed by the four
+        /// listed here. The disposables of those that succeed are kept for Dispose in that order,
+        /// even when another task fails; the failure itself still reaches the caller.
         /// </summary>
         protected async Task InitializeAsync()
         {
-            var lifetimeDisposables = await Task.WhenAll(
-                RegisterLayerListenersAsync(),
+            // The tasks are held in an array because they are needed again after WhenAll, which
+            // hands out no results at all once a single task has failed.
+            var setups = StartLayerListenerRegistrations().Concat(new Task<IDisposable>[]
+            {
                 Task.Run(() =>
                 {
                     _layerSurfaceContainer.InputProvider.RegisterHandler(this);
@@ -180,16 +190,26 @@
                 Task.Run(() => GarvivikApplication.Current.Calendar
                                                 .Restarted
                                                 .SubscribeWeak(_ => ViewModel.Cache.Reload())
-                                           ))
-                                           .ConfigureAwait(false);
-            foreach (var it in lifetimeDisposables)
-            {
-                _lifetimeDisposables.Add(it);
-            }
-            // The cache is disposed with the decorator only when it implements IDisposable.
-            if (ViewModel.Cache is IDisposable cache)
-            {
-                _lifetimeDisposables.Add(cache);
+                                           )
+            }).ToArray();
+
+            try
+            {
+                await Task.WhenAll(setups).ConfigureAwait(false);
+            }
+            finally
+            {
+                // WhenAll waits for every task even when one fails, so each status is final here
+                // and Result does not block.
+                foreach (var it in setups.Where(x => x.Status == TaskStatus.RanToCompletion))
+                {
+                    _registrations.Add(it.Result);
+                }
+                // The cache is disposed with the decorator only when it implements IDisposable.
+                if (ViewModel.Cache is IDisposable cache)
+                {
+                    _lifetimeDisposables.Add(cache);
+                }
             }
         }
 
@@ -247,9 +267,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches listeners, input and subscriptions first, then cleans up the surfaces and the
+        /// cache they work on. The second step runs even if the first one throws.
+        /// </summary>
         public virtual void Dispose()
         {
-            _lifetimeDisposables.Dispose();
+            try
+            {
+                _registrations.Dispose();
+            }
+            finally
+            {
+                _lifetimeDisposables.Dispose();
+            }
         }
 
         /// <summary>
@@ -271,14 +302,15 @@
         }
 
         /// <summary>
-        /// Each layer registers its listeners on the thread pool in parallel, and the returned
-        /// disposables are combined so one Dispose releases all of them.
-        /// </summary>
-        private async Task<IDisposable> RegisterLayerListenersAsync()
-        {
-            var tasks = _layers.Select(layer => Task.Run(() => layer.RegisterListeners()));
-            var lifetimeDisposables = await Task.WhenAll(tasks).ConfigureAwait(false);
-            return StableCompositeDisposable.Create(lifetimeDisposables);
+        /// Each layer registers its listeners on the thread pool in parallel. The tasks are
+        /// returned one per layer, in layer order, so that a layer that fails does not take the
+        /// disposables of the other layers with it.
+        /// </summary>
+        private Task<IDisposable>[] StartLayerListenerRegistrations()
+        {
+            return _layers
+                .Select(layer => Task.Run<IDisposable>(() => layer.RegisterListeners()))
+                .ToArray();
         }
     }
 }
